A symlinked folder in the tree loses information as soon as it has a state worth showing. If it has an error, it gets the ordinary error folder icon and no longer looks like a link. If it has not been synced yet, it gets the normal link icon, so nothing shows that it is still being processed.

Symlinked folders should stay recognisable as links while also showing the error or processing badge, drawn the same way as on ordinary folders. Icons for ordinary folders, the recycle bin, filtered rows and files should stay as they are.

The folder part of Convert is a chain of checks in which the first match wins, and each match returns one finished image. The comment above it gives the order: not-filtered, error, symlink, recycle bin, then unsynced versus synced. That works while a folder has one interesting property at a time. Being a link and being in an error or processing state are independent facts, though, and a chain of single answers has to drop one of them.

The loss goes in both directions. When HasError is set, the chain returns imgSrcErrorFolder before it looks at IsSymLink, and the comment even uses this case as its example. When there is no error but the folder is a link, it returns imgSrcCloseFolderLink straight away and never reaches the unsynced check. So an error hides the link, and the link hides the processing state.

Reordering the checks cannot fix this. If the symlink check moved above the error check, a linked folder would keep its arrow but lose its error, which is worse. The real cause is that no image exists for the combinations. The constructor draws the error badge and the processing badge only over iconFolder, which is fetched with false as the third IconReader argument. The comment further down says the Link fields are the ones that pass true.

I therefore want two more prepared images: the linked closed folder with the error badge, and the linked closed folder with the processing badge. The base for both comes from the same GetFolderIcon call with true as its last argument, turned into a bitmap the way iconFolder already is. Nothing new is needed from IconReader, and the badges are the two resources already loaded in the constructor.

The constructor currently writes out the whole drawing sequence twice: copy to 20 by 20, draw the badge, get a GDI handle, make a WPF source, delete the handle. Two more combinations would mean four copies of that sequence, and its handle cleanup is easy to get wrong in one of them. I prefer to move it into one private helper that takes the folder bitmap and the badge, with each of the four fields assigned by a single call. That also guarantees that linked and ordinary folders are badged identically.

The geometry has to stay exactly as it is, because the ordinary icons must not change. Today the badge rectangle starts at y = -4 and is the bitmap size plus 4 in each direction, so 24 by 24 on a 20 by 20 copy. I give the 20 and the 4 names and derive the rectangle from them. For an ordinary folder the arguments to DrawImage are still 0, -4, 24 and 24, with the same source bitmap and the same badge, so the drawing steps for imgSrcErrorFolder and imgSrcFolderProcessing are the same as before.

Composing the icon in WPF by layering image sources is another option, and it might look sharper on high-resolution screens. I decide against it because it would either give ordinary and linked folders different rendering or change the ordinary icons as well. Stacking a second Image element in the row template would take the decision out of the converter, which exists to supply one finished icon.

The number of drawing passes per constructor call doubles, and the comment on the static fields says that every new converter rebuilds them. The present code deletes the GDI handles but leaves the GDI+ bitmaps to the finalizer. In the helper I dispose the 20 by 20 copy and delete the handle in a finally block, so a failure while creating the WPF source does not leave the handle behind. The two source bitmaps can be disposed once all four images exist, because each image is drawn on its own copy.

In Convert the order of the checks stays the same. The error branch now asks whether the folder is a symlink and picks the matching error image. The symlink branch asks whether the item is synced and picks either the processing image or the plain link icon. Error still wins over processing, and the not-filtered check still comes before both.

Take a folder with HasError true, IsSymLink true and IsNotFilteredNode false. Under the present lines it gets imgSrcErrorFolder, the same picture as an ordinary folder with an error. Under the new lines it gets the error badge on the linked folder icon. With IsSymLink false, both versions return imgSrcErrorFolder.

Now take a symlinked folder with HasError false and IsSynced false. Today the symlink branch returns imgSrcCloseFolderLink whatever IsSynced says. Afterwards it returns the linked folder with the processing badge, and once IsSynced is true it returns imgSrcCloseFolderLink as before. The header describes a multi-binding, and the sync state is probably one of its inputs, so the row should refresh when that state changes.

That second case rests on an assumption that still has to be checked: the scan must mark a linked folder as synced at some point, even if it does not descend into the target. If it never does, such a row would keep the processing badge permanently. In that case the right remedy would be to set the state where the scan handles links, since an item that reports itself as unsynced should not be drawn as finished.

The recycle bin is another special folder that hides its unsynced state. I leave it alone on purpose, since its picture is a different base icon and the need here is about links. I do say so in the comment, so that the difference reads as a decision. The comment's example about a symlinked folder with an error also has to change, because it would otherwise describe the old result.

A test should cover the four combinations of HasError and IsSynced for a symlinked directory, with IsNotFilteredNode false. Both error cases should give one image that differs from the ordinary error icon, the unsynced case should give an image different from imgSrcCloseFolderLink, and the synced case should give exactly imgSrcCloseFolderLink. A linked folder that is also not-filtered should still get the filter icon. Whether the badge artwork leaves the link arrow readable at 20 by 20 is something to judge by eye.

@@ -1,9 +1,11 @@
 /*
  * Supplies the icon for a tree row's Image from a seven-value multi-binding. The constructor
  * prepares the folder icons, including error and processing variants made by drawing a badge over
- * IconReader's small closed-folder icon, and stores them in static fields shared by all instances.
+ * IconReader's small closed-folder icon, once plain and once with the link overlay, and stores
+ * them in static fields shared by all instances.
  * Convert reads the TreeItem from the Image's DataContext. Files get a per-extension icon cached
  * in a static dictionary, and folders get a prepared icon through a fixed order of checks.
+ * Symlinked folders keep the link overlay in the error and processing states.
  * ClearIconCache empties the file-icon cache so that later calls fetch icons again.
  */
 using DD.classes;
@@ -33,52 +35,47 @@
         public static ImageSource imgSrcCloseFolder;
         public static ImageSource imgSrcCloseFolderLink;
         private static ImageSource imgSrcErrorFolder;
+        /// <summary>
+        /// The closed folder with the link overlay and the error badge, for symlinked folders
+        /// with an error.
+        /// </summary>
+        private static ImageSource imgSrcErrorFolderLink;
         private static ImageSource imageRecycleBin;
 
         // Performance: Cache the filtered folder icon once
         private static System.Windows.Media.Imaging.BitmapImage folderFilterIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Resources/filteredFolderIcon-200pct.png", UriKind.Relative));
         private static ImageSource imgSrcFolderProcessing;
+        /// <summary>
+        /// The closed folder with the link overlay and the processing badge, for symlinked folders
+        /// that are not synced yet.
+        /// </summary>
+        private static ImageSource imgSrcFolderProcessingLink;
         private const string folderFilterIconPath = "../Resources/filteredFolderIcon-200pct.png";
 
+        // Width and height of the badged folder icons, and how far the badge reaches beyond them
+        // at the top and at the right.
+        private const int badgedIconSize = 20;
+        private const int badgeOverhang = 4;
+
         public TreeItemImageConverter() {
+            // Both closed-folder icons serve as a base for the badges, the second one with the
+            // link overlay.
             var iconFolder = IconReader.GetFolderIcon(IconReader.IconSize.Small, IconReader.FolderType.Closed, false).ToBitmap();
+            var iconFolderLink = IconReader.GetFolderIcon(IconReader.IconSize.Small, IconReader.FolderType.Closed, true).ToBitmap();
 
             var badgeError = Properties.Resources.badgeNoAccess20_200pt;
 
-            // The badge is drawn on a 20 by 20 copy of the folder icon. Its rectangle starts at y
-            // = -4 and is 24 by 24, covering x 0 to 24 and y -4 to 20, so its top 4 and right 4
-            // pixels are clipped.
-            var redKreuzBitmap = new System.Drawing.Bitmap(iconFolder, 20, 20);
-            using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(redKreuzBitmap)) {
-                graph.DrawImage(badgeError, new System.Drawing.Rectangle(0, -4, redKreuzBitmap.Width + 4, redKreuzBitmap.Height + 4));
-            }
-            // GetHbitmap creates a GDI bitmap handle, and CreateBitmapSourceFromHBitmap copies its
-            // pixels into a WPF source. The handle is then released with DeleteObject so each
-            // constructor call does not leave a GDI object behind.
-            IntPtr errorFolderHBitmap = redKreuzBitmap.GetHbitmap();
-            imgSrcErrorFolder = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                 errorFolderHBitmap,
-                 IntPtr.Zero,
-                 System.Windows.Int32Rect.Empty,
-                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-            Gdi32.DeleteObject(errorFolderHBitmap);
+            imgSrcErrorFolder = CreateBadgedIcon(iconFolder, badgeError);
+            imgSrcErrorFolderLink = CreateBadgedIcon(iconFolderLink, badgeError);
 
             var badgeProcessing = Properties.Resources.badgeProcessing20_200pt;
-            // Repeats the error-icon steps with the badgeProcessing20_200pt resource, using the
-            // same size and offset.
-            var processingFolderBitmap = new System.Drawing.Bitmap(iconFolder, 20, 20);
-            using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(processingFolderBitmap)) {
-                graph.DrawImage(badgeProcessing, new System.Drawing.Rectangle(0, -4, processingFolderBitmap.Width + 4, processingFolderBitmap.Height + 4));
-            }
-            IntPtr processingFolderHBitmap = processingFolderBitmap.GetHbitmap();
-            imgSrcFolderProcessing = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                 processingFolderHBitmap,
-                 IntPtr.Zero,
-                 System.Windows.Int32Rect.Empty,
-                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-            Gdi32.DeleteObject(processingFolderHBitmap);
+
+            imgSrcFolderProcessing = CreateBadgedIcon(iconFolder, badgeProcessing);
+            imgSrcFolderProcessingLink = CreateBadgedIcon(iconFolderLink, badgeProcessing);
+
+            // Every badged icon is drawn on its own copy, so the base bitmaps are done with.
+            iconFolder.Dispose();
+            iconFolderLink.Dispose();
 
             // The third IconReader argument is false for the plain folder fields and true for the
             // Link fields.
@@ -94,6 +91,34 @@
         /// </summary>
         public static void ClearIconCache() {
             iconCache.Clear();
+        }
+
+        /// <summary>
+        /// Draws the badge over a resized copy of the folder icon and returns the result as a WPF
+        /// image. The bitmaps passed in are left unchanged.
+        /// </summary>
+        private static ImageSource CreateBadgedIcon(System.Drawing.Image folderIcon, System.Drawing.Image badge) {
+            using (var badgedBitmap = new System.Drawing.Bitmap(folderIcon, badgedIconSize, badgedIconSize)) {
+                // The badge's rectangle starts at y = -4 and is 24 by 24, covering x 0 to 24 and
+                // y -4 to 20, so its top 4 and right 4 pixels are clipped.
+                using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(badgedBitmap)) {
+                    graph.DrawImage(badge, new System.Drawing.Rectangle(0, -badgeOverhang, badgedIconSize + badgeOverhang, badgedIconSize + badgeOverhang));
+                }
+
+                // GetHbitmap creates a GDI bitmap handle, and CreateBitmapSourceFromHBitmap copies
+                // its pixels into a WPF source. The handle is then released with DeleteObject so
+                // no call leaves a GDI object behind.
+                IntPtr hBitmap = badgedBitmap.GetHbitmap();
+                try {
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                         hBitmap,
+                         IntPtr.Zero,
+                         System.Windows.Int32Rect.Empty,
+                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                } finally {
+                    Gdi32.DeleteObject(hBitmap);
+                }
+            }
         }
 
         public object Convert(object[] values, Type type, object parameter, System.Globalization.CultureInfo culture) {
@@ -168,13 +193,23 @@
                 } else if (item.IsDirectory) {
                     // Folder checks run in priority order: not-filtered, error, symlink, recycle
                     // bin, then unsynced versus synced. For example, a symlinked folder with an
-                    // error shows the error icon.
+                    // error shows the error badge on the linked folder icon. The symlink branch
+                    // tells unsynced from synced itself, because it runs before the general check.
+                    // The recycle bin shows its own icon in either state.
                     if (item.IsNotFilteredNode) {
                         return folderFilterIcon; // Use cached static instance
                     } else if (item.HasError) {
-                        return imgSrcErrorFolder;
+                        if (item.IsSymLink) {
+                            return imgSrcErrorFolderLink;
+                        } else {
+                            return imgSrcErrorFolder;
+                        }
                     } else if (item.IsSymLink) {
-                        return imgSrcCloseFolderLink;
+                        if (!item.IsSynced) {
+                            return imgSrcFolderProcessingLink;
+                        } else {
+                            return imgSrcCloseFolderLink;
+                        }
                     } else if (!string.IsNullOrEmpty(item.Tree.BuilderParameters.RecycleBinPath) && string.Equals(item.Path, item.Tree.BuilderParameters.RecycleBinPath, StringComparison.OrdinalIgnoreCase)) {
                         return imageRecycleBin;
                     } else {
